The tile set picker trusts the saved set too much and behaves oddly around the random entry. If the saved set index is past the last set, for example after the set list got shorter, opening the picker fails when it looks up that item. When random is saved, the view centres on the concrete set while the random entry is the one marked. Choosing random can also land on the set already in use, so nothing changes.

The picker should pull an out-of-range saved set back into range and keep that corrected value. It should centre on the item it marks. Choosing random should always switch to a different set when more than one exists.

Today Start takes `PlayerInfo.Static.numDibs + 1` straight into `transform.GetChild`. It centres the scroll content on that child and then marks either entry 0, when `randomDibs` is set, or entry `numDibs + 1`. Awake builds exactly `AllFields.size + 1` children: the random one plus one per set. So any saved `numDibs` at or beyond `AllFields.size`, or below minus one, makes `GetChild` throw before anything is marked. A value like that is probably possible: the save may come from a build with more sets, or have been written by hand. The picker is the one place that sees both the saved index and the real child count, so it is the natural place to repair it.

For the repair I want one small private method, `SavedSetIndex`. It clamps `numDibs` into 0 to `AllFields.size - 1` with `Mathf.Clamp` and writes the clamped value back into `PlayerInfo.Static` when it differs. Clamping only for display would leave the bad index in place for everything else that reads it. If the user then closes the picker without changing anything, the early return in OnDisable means the value is never fixed. Writing it back keeps the stored field's meaning and type as they are and only replaces a value that could not be used. This assumes there is at least one set, which the rest of the file already assumes.

The second problem is what the view shows. With `randomDibs` true, Start still centres on child `numDibs + 1` and marks child 0. On a long list the marked random entry can end up scrolled out of sight while some unmarked set sits in the middle. I will compute the marked child once, 0 for random and `saved + 1` otherwise. Both the centring and `toggleGroup.SetNumber` will use it, so they cannot disagree again. The centring formula does not change: the content's x becomes minus the item's anchored x plus half the content width, and y keeps its current value. I will move that into a `CenterOn` helper so Start reads as "pick the item, centre on it, mark it". `np.Apply()` still runs afterwards, so any axis configured there still overrides the centring, as the existing comment says.

The third problem is in OnDisable. Choosing random calls `Random.Range(0, AllFields.size)`, which can return the index already in use. The user picks random, closes the settings, and `UpdateTileSprites` redraws the same tiles, which looks like the choice did nothing. A retry loop would have no fixed bound. I prefer the usual skip trick: draw from `Random.Range(0, AllFields.size - 1)` and add one when the draw is at or above the current index. With the integer overload's exclusive upper bound, every other set stays equally likely. When there is only one set there is nothing else to pick, so the helper returns 0. The current index passed in comes from `SavedSetIndex()`, so a bad saved value is also repaired on this path before it is compared.

Some things in OnDisable stay exactly as they are. The analytics check still runs before the new draw and still compares against the previous `numDibs`. The early return on an unchanged `prevToggle` also stays, so picking random a second time in a row still does not re-roll. The manager refresh order (sprites, unpick, minimum scale) is untouched.

Here is an example with `AllFields.size` equal to 5 and a saved `numDibs` of 7. The present Start asks for child 8 while only children 0 to 5 exist, and it throws. Under the new lines `SavedSetIndex` returns 4 and stores 4. Start centres on child 5 and marks it, and `prevToggle` becomes 5.

Now take `numDibs` 2 with `randomDibs` true. The present code centres on child 3 and marks child 0. The new code centres on and marks child 0. If the user then picks entry 3 and afterwards random, the random draw with current 2 takes a value from 0 to 3. Draws 2 and 3 shift to 3 and 4, so the result is one of 0, 1, 3 or 4 and never 2.

Edge cases. A negative saved index clamps to 0. An index exactly equal to `AllFields.size` clamps to the last set. With one set, random always gives 0, which is what the old code did too. Passing current 0 shifts every draw up by one. Passing the last index leaves every draw unshifted.

The comment block at the top of the class talks about scrolling to the saved set. The comment on the random branch gives the range of the draw. Both become incomplete, so I will update them to mention the correction, centring on the random entry, and drawing a set other than the one in use. The example scene setup only assigns `prefabItem`, `toggleGroup` and `np`. The test only looks the component up. Nothing public is renamed, so both keep working.

A test should pin down a few things. With a saved index past the end, Start completes, marks the last set, and leaves `numDibs` equal to `AllFields.size - 1`. With random saved, the content is centred on child 0. Choosing random from a given set, repeated many times with more than one set, never yields that same set. It should also cover every other index, including 0 and the last one.

@@ -1,7 +1,9 @@
 /*
  * Builds the tile set picker: a random entry numbered 0, then one entry per AllFields name
- * numbered from 1. Start scrolls to and marks the saved set. OnDisable commits a changed choice to
- * PlayerInfo.Static and, when a MahjongManager is attached, refreshes the tiles on the board.
+ * numbered from 1. Start scrolls to and marks the saved choice, the random entry when random is
+ * saved, after pulling an out-of-range saved set back into range. OnDisable commits a changed
+ * choice to PlayerInfo.Static and, when a MahjongManager is attached, refreshes the tiles on the
+ * board; choosing random draws a set other than the one in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
     /// analytics.
     /// </summary>
     private int prevToggle = 0;
+
+    /// <summary>
+    /// Saved set index kept within 0 .. AllFields.size - 1, so a value left over from a longer
+    /// set list cannot point past the last item. An out-of-range value is corrected in place.
+    /// </summary>
+    private int SavedSetIndex()
+    {
+        int saved = Mathf.Clamp(PlayerInfo.Static.numDibs, 0, AllFields.size - 1);
+        if (saved != PlayerInfo.Static.numDibs)
+        {
+            PlayerInfo.Static.numDibs = saved;
+        }
+        return saved;
+    }
 
     void Awake()
     {
@@ -44,21 +60,15 @@
 
     void Start()
     {
-        RectTransform copy = transform.GetChild(PlayerInfo.Static.numDibs + 1).GetComponent<RectTransform>();
+        int saved = SavedSetIndex();
+        int marked = PlayerInfo.Static.randomDibs ? 0 : saved + 1;
         ScrollRect sr = transform.parent.parent.GetComponent<ScrollRect>();
         sr.horizontalNormalizedPosition = 0;
-        // Centres the content on the chosen set's item, child numDibs + 1 after the random one,
-        // before np.Apply can override the position.
-        sr.content.anchoredPosition = new Vector2(-copy.anchoredPosition.x + sr.content.rect.width / 2f, sr.content.anchoredPosition.y);
+        // Centres the content on the marked item, the random one or the saved set's child
+        // saved + 1, before np.Apply can override the position.
+        CenterOn(sr, transform.GetChild(marked).GetComponent<RectTransform>());
 
-        if (PlayerInfo.Static.randomDibs)
-        {
-            toggleGroup.SetNumber(0, true);
-        }
-        else
-        {
-            toggleGroup.SetNumber(PlayerInfo.Static.numDibs + 1, true);
-        }
+        toggleGroup.SetNumber(marked, true);
         prevToggle = toggleGroup.number;
         // Runs after the centring above, so any axis set on np overrides it.
         np.Apply();
@@ -75,8 +85,9 @@
         if (toggleGroup.number == 0)
         {
             PlayerInfo.Static.randomDibs = true;
-            // Choosing random draws a concrete set index now, from 0 to AllFields.size - 1.
-            PlayerInfo.Static.numDibs = Random.Range(0, AllFields.size);
+            // Choosing random draws a concrete set index now, from 0 to AllFields.size - 1,
+            // other than the one in use whenever there is more than one set.
+            PlayerInfo.Static.numDibs = RandomOtherSet(SavedSetIndex());
         }
         else
         {
@@ -93,4 +104,25 @@
             manager.UpdateMinScale();
         }
     }
+
+    /// <summary>
+    /// Moves the scroll content so that <paramref name="item"/> sits in the middle horizontally.
+    /// </summary>
+    private void CenterOn(ScrollRect sr, RectTransform item)
+    {
+        sr.content.anchoredPosition = new Vector2(-item.anchoredPosition.x + sr.content.rect.width / 2f, sr.content.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Draws a set index for the random entry. With more than one set the draw skips
+    /// <paramref name="current"/>, so choosing random always changes the tiles; every other set
+    /// is equally likely.
+    /// </summary>
+    private int RandomOtherSet(int current)
+    {
+        if (AllFields.size < 2) return 0;
+        int pick = Random.Range(0, AllFields.size - 1);
+        if (pick >= current) pick++;
+        return pick;
+    }
 }
